The statistics can only be summed or averaged per genre, artist or album. Questions like "what is the longest track by each artist", "which album has the most-played song" or "what is each artist's earliest and latest release year" cannot be answered. Years are worse off than the other fields. They come back as loose per-track rows, with no grouping at all, and same-named albums by different artists share a key.

Wanted:
- Durations and play counts can also be reduced to a per-group minimum or maximum.
- Release years get a grouped form with average, minimum and maximum.

Every existing call must behave exactly as it does today.

Today the reduction step is a single boolean. In `ProcessResults`, `shouldAverage` picks between two reducers, `AverageOfValues` and `SumOfValues`. Both wrap the same per-row value function built from `Util.GetValue`, and they differ only in whether the mapped values are passed to `SeqModule.Average` or `SeqModule.Sum`. Every public entry point except `GetYears` threads that boolean down through `GetResults`. A two-valued flag is the whole vocabulary, so there is no way to ask for an extreme value per group. That is the gap I want to close, and it rests entirely on this file's job of turning tracks into keyed statistics.

The two existing branches build identical `valueFn` closures, so the only real choice is which reducer wraps them. That makes the natural shape a small public enumeration of reductions: Sum, Average, Minimum and Maximum. A single helper builds the value function once and switches on the enumeration to pick the reducer.

Callers need to name the choice, so the enumeration has to be public. I nest it in `Analytics` as `Analytics.Reduction`, next to the methods that take it. Two new reducer classes, `MinimumOfValues` and `MaximumOfValues`, follow the pattern of the existing two and call `SeqModule.Min` and `SeqModule.Max` on the mapped values.

I considered replacing the boolean parameters outright, but that is not an option. The application, the rankings code and the tests all call `GetPlaycounts`, `GetDurations`, `GetSongCounts` and the `FromTracks` variants with a `bool` third argument, and those calls must compile and return what they return today.

So each boolean method stays. Its body becomes a one-line delegation to a new overload that takes a `Reduction`, mapping `true` to Average and `false` to Sum. That is exactly the pair of reducers the old if/else produced, so the results are identical.

Overload resolution is safe. A `bool` never converts implicitly to an enum, so a call such as `GetPlaycountsFromTracks(tracks, Levels.Level.Artist, false)` still binds to the boolean version.

The internal `ProcessResults` and `GetResults` get the same treatment. This is a partial class, and other parts of it may well call them with a boolean. I keep the boolean signatures as wrappers and move the real bodies to the `Reduction` overloads.

In `GetResults`, only two spots inside the body depend on the flag:
- the final call to `ProcessResults`;
- the song-level comment saying that `shouldAverage` has no effect.

The song-level early return is untouched. At level tag 3, rows are still returned raw, and the reduction, like the flag before it, has no effect there.

Empty groups stay impossible. `Seq.groupBy` only yields keys that occur, and the zero filter runs before grouping, so every group handed to a reducer has at least one row. That matters more now, because `SeqModule.Min` and `SeqModule.Max` throw on an empty sequence just as `Average` does. I move the existing comment about this next to the reducer selection so it covers all three.

An unknown enumeration value, such as a cast integer, gets an `ArgumentOutOfRangeException` from the switch. Because `GetResults` calls `ProcessResults` eagerly for non-song levels, that happens at call time rather than at enumeration.

For years, the current `GetYears` is a different animal. It returns `Tuple<string, int>` rows, one per track with a positive year. It ignores its generic `shouldAverage`, and at album level it keys by album name alone, so two artists' albums with the same name produce the same string. `StatisticsMain` calls `GetYears<bool>` and relies on that shape, so I leave it alone.

Instead I add a grouped form, `GetYearStatisticsFromTracks`, plus the library-based `GetYearStatistics`, built on the shared pipeline. It works as follows:
- A `TrackYear` extractor widens `Year` to double.
- It calls `GetResults` with `shouldDropZeros` set to true. This finally puts the existing filter to use, and matches `GetYears`, which also leaves out years of 0 or below.
- Album keys carry the artist, as with the other statistics, so the collision goes away in the grouped form.

Summing release years means nothing, so that path throws an `ArgumentException` up front when given Sum rather than returning a meaningless number.

Several comments need mending:
- The filter comment in `GetResults` says the public entry points all pass false. That is no longer true, so it now says which ones pass true.
- The header comment says each group is reduced with "either a sum or an average". It now lists the four reductions.
- The `GetYears` summary gains a pointer to the grouped form.
- The comment about `fn` being set "in both branches" goes away along with the branches.

I skip minimum and maximum for song counts. Every row there is 1.0 before `Util.GetValue`, so an extreme per group is very probably just the per-row value again. I keep that overload set unchanged rather than offer a statistic that says nothing. Durations and play counts get both the `FromTracks` and the library-based `Reduction` overloads.

Example one: an artist has three tracks with play counts 3, 0 and 7, and `Util.GetValue` probably passes the value through unchanged. Today:
- `GetPlaycountsFromTracks(tracks, Artist, false)` gives 10.0.
- With `true` it gives 10.0 / 3, about 3.33, because zeros are kept.

After the change those two calls give the same numbers. The new Maximum overload gives 7.0 and Minimum gives 0.0. A zero-play track is a legitimate minimum, which is why play counts keep passing false for `shouldDropZeros`.

Example two: one album has tracks with years 1997, 0 and 2003. Today `GetYears` at album level yields two rows keyed by the bare album name, ("Album", 1997) and ("Album", 2003), and nothing more. With `GetYearStatisticsFromTracks` at album level, the 0 is dropped before grouping and the key is (album, artist):
- Minimum yields 1997.0.
- Maximum yields 2003.0.
- Average yields 2000.0.

Without the drop, the average would have been dragged down to 1333.33 and the minimum to 0.

The tests should pin down the following:
- Every existing boolean call returns the same rows and values as before. In particular, the existing track-level count of 2 is unchanged and the genre-level duration averages stay the same.
- At artist level, Minimum and Maximum of play counts and durations match a hand computation over a small library.
- A year statistic at album level excludes tracks with year 0 and separates two artists' same-named albums.
- Passing Sum to the year statistic throws before any enumeration.
- At song level, any reduction returns the raw per-track rows.

Laziness is unchanged. Everything after the eager `ProcessResults` call is still a lazy sequence, rebuilt on each enumeration.

@@ -4,9 +4,10 @@
  * through ILibrary.GetTracks and then call the matching FromTracks method. Each FromTracks method
  * supplies a field extractor to GetResults. GetResults keys each track by level, can drop
  * non-positive values, and, except at song level, hands the rows to ProcessResults. ProcessResults
- * groups them through Util.GetKey and reduces each group with Util.GetValue and either a sum or an
- * average. Every stage is a lazy F# sequence, so no work runs until the caller enumerates the
- * result, and it runs again on each enumeration.
+ * groups them through Util.GetKey and reduces each group with Util.GetValue and a sum, an average,
+ * a minimum or a maximum, as chosen by Reduction. The boolean entry points map shouldAverage to
+ * Average and its absence to Sum. Every stage is a lazy F# sequence, so no work runs until the
+ * caller enumerates the result, and it runs again on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,40 +19,65 @@
     public static partial class Analytics
     {
         /// <summary>
+        /// How the rows that share a key are combined into one value. Sum and Average match the
+        /// two behaviours of the boolean shouldAverage parameter; Minimum and Maximum pick the
+        /// smallest and largest mapped value in each group.
+        /// </summary>
+        public enum Reduction
+        {
+            Sum,
+            Average,
+            Minimum,
+            Maximum
+        }
+
+        /// <summary>
         /// Groups rows by the key from Util.GetKey, then reduces each group to one value. It
         /// averages when shouldAverage is set and sums otherwise.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal static IEnumerable<Tuple<Tuple<string, string>, double>> ProcessResults(bool shouldAverage, IEnumerable<Tuple<Tuple<string, string>, double>> results)
-        {
-            // Set in both branches before the lazy Map below runs, so the closure always sees an
-            // assigned reducer.
-            FSharpFunc<IEnumerable<Tuple<Tuple<string, string>, double>>, double> fn;
-            // Both branches build the same per-row value function through Util.GetValue. They
-            // differ only in the reducer that wraps it.
-            if (shouldAverage)
-            {
-                FSharpFunc<Tuple<Tuple<string, string>, double>, double> valueFn = FSharpFunc<Tuple<Tuple<string, string>, double>, double>.FromConverter((Tuple<Tuple<string, string>, double> tupledArg) =>
-                {
-                    Tuple<string, string> k = tupledArg.Item1;
-                    double v = tupledArg.Item2;
-                    return ZenraNia.Common.Util.GetValue(k, v);
-                });
-                // Seq.groupBy only yields keys that occur in the input, so every group handed to
-                // the reducer has at least one row. Averaging therefore never sees an empty
-                // sequence.
-                fn = new AverageOfValues(valueFn);
+            => ProcessResults(shouldAverage ? Reduction.Average : Reduction.Sum, results);
+
+        /// <summary>
+        /// Builds the reducer for one group. Every reducer applies the same per-row value function
+        /// through Util.GetValue; they differ only in how the mapped values are combined.
+        /// </summary>
+        internal static FSharpFunc<IEnumerable<Tuple<Tuple<string, string>, double>>, double> CreateReducer(Reduction reduction)
+        {
+            FSharpFunc<Tuple<Tuple<string, string>, double>, double> valueFn = FSharpFunc<Tuple<Tuple<string, string>, double>, double>.FromConverter((Tuple<Tuple<string, string>, double> tupledArg) =>
+            {
+                Tuple<string, string> k = tupledArg.Item1;
+                double v = tupledArg.Item2;
+                return ZenraNia.Common.Util.GetValue(k, v);
+            });
+            switch (reduction)
+            {
+                case Reduction.Sum:
+                    return new SumOfValues(valueFn);
+                case Reduction.Average:
+                    return new AverageOfValues(valueFn);
+                case Reduction.Minimum:
+                    return new MinimumOfValues(valueFn);
+                case Reduction.Maximum:
+                    return new MaximumOfValues(valueFn);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reduction), reduction, "Unknown reduction.");
             }
-            else
-            {
-                FSharpFunc<Tuple<Tuple<string, string>, double>, double> valueFn = FSharpFunc<Tuple<Tuple<string, string>, double>, double>.FromConverter((Tuple<Tuple<string, string>, double> tupledArg) =>
-                {
-                    Tuple<string, string> k = tupledArg.Item1;
-                    double v = tupledArg.Item2;
-                    return ZenraNia.Common.Util.GetValue(k, v);
-                });
-                fn = new SumOfValues(valueFn);
-            }
+        }
+
+        /// <summary>
+        /// Groups rows by the key from Util.GetKey, then reduces each group to one value with the
+        /// chosen reduction.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        internal static IEnumerable<Tuple<Tuple<string, string>, double>> ProcessResults(Reduction reduction, IEnumerable<Tuple<Tuple<string, string>, double>> results)
+        {
+            // Chosen eagerly, so an unknown reduction fails here rather than during enumeration.
+            // Seq.groupBy only yields keys that occur in the input, so every group handed to the
+            // reducer has at least one row. Averaging, minimum and maximum therefore never see an
+            // empty sequence.
+            FSharpFunc<IEnumerable<Tuple<Tuple<string, string>, double>>, double> fn = CreateReducer(reduction);
             // Lazy: nothing is grouped or reduced until the caller enumerates. Each output row is
             // (group key, reduced value), one per distinct key.
             return Microsoft.FSharp.Collections.SeqModule.Map(FSharpFunc<Tuple<Tuple<string, string>, IEnumerable<Tuple<Tuple<string, string>, double>>>, Tuple<Tuple<string, string>, double>>.FromConverter((Tuple<Tuple<string, string>, IEnumerable<Tuple<Tuple<string, string>, double>>> tupledArg) =>
@@ -77,6 +103,13 @@
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         internal static IEnumerable<Tuple<Tuple<string, string>, double>> GetResults(IEnumerable<ITrack> tracks, ZenraNia.Common.Levels.Level level, bool shouldAverage, bool shouldDropZeros, FSharpFunc<ITrack, double> extractFieldFn)
+            => GetResults(tracks, level, shouldAverage ? Reduction.Average : Reduction.Sum, shouldDropZeros, extractFieldFn);
+
+        /// <summary>
+        /// Same as the boolean form, but each group is collapsed with the given reduction.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+        internal static IEnumerable<Tuple<Tuple<string, string>, double>> GetResults(IEnumerable<ITrack> tracks, ZenraNia.Common.Levels.Level level, Reduction reduction, bool shouldDropZeros, FSharpFunc<ITrack, double> extractFieldFn)
         {
             // The captured level and extractFieldFn are read lazily. The extractor is invoked
             // again for each track every time the result is enumerated.
@@ -107,7 +140,9 @@
             }), tracks);
 
             // The filter keeps only values strictly above 0.0, so negative values are dropped
-            // along with zeros. The public entry points below all pass false.
+            // along with zeros. The play count, duration and song count entry points pass false.
+            // The year statistics pass true, so tracks without a known year do not drag averages
+            // or minimums toward zero.
             IEnumerable<Tuple<Tuple<string, string>, double>> filteredRows = shouldDropZeros ?
                  Microsoft.FSharp.Collections.SeqModule.Filter(FSharpFunc<Tuple<Tuple<string, string>, double>, bool>.FromConverter((Tuple<Tuple<string, string>, double> tupledArg) =>
                  {
@@ -117,7 +152,7 @@
                  }), rows) : rows;
 
             // At song level every row is returned as is, with no grouping. Two tracks with the
-            // same title stay separate rows, and shouldAverage has no effect.
+            // same title stay separate rows, and the reduction has no effect.
             switch (level.Tag)
             {
                 case 3:
@@ -128,26 +163,42 @@
 
             // Grouping and reduction happen here for artist, album and genre levels, and for any
             // other tag.
-            return ProcessResults(shouldAverage, filteredRows);
+            return ProcessResults(reduction, filteredRows);
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static IEnumerable<Tuple<Tuple<string, string>, double>> GetPlaycountsFromTracks(IEnumerable<ITrack> tracks, ZenraNia.Common.Levels.Level level, bool shouldAverage)
+            => GetPlaycountsFromTracks(tracks, level, shouldAverage ? Reduction.Average : Reduction.Sum);
+
+        /// <summary>
+        /// Play counts reduced per key with the given reduction. Maximum gives the play count of
+        /// the most-played track in each group and Minimum that of the least-played.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static IEnumerable<Tuple<Tuple<string, string>, double>> GetPlaycountsFromTracks(IEnumerable<ITrack> tracks, ZenraNia.Common.Levels.Level level, Reduction reduction)
         {
             // Playcount is an int widened to double so that averages keep their fraction. For
             // example, 3 and 4 average to 3.5.
             FSharpFunc<ITrack, double> extractFieldFn = FSharpFunc<ITrack, double>.FromConverter((ITrack track) => track.Playcount);
             // Because zeros are kept, tracks with no plays still count. For example, averaging
-            // play counts 0 and 4 gives 2.0 rather than 4.0.
-            return GetResults(tracks, level, shouldAverage, false, extractFieldFn);
+            // play counts 0 and 4 gives 2.0 rather than 4.0, and their minimum is 0.0.
+            return GetResults(tracks, level, reduction, false, extractFieldFn);
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static IEnumerable<Tuple<Tuple<string, string>, double>> GetDurationsFromTracks(IEnumerable<ITrack> tracks, ZenraNia.Common.Levels.Level level, bool shouldAverage)
+            => GetDurationsFromTracks(tracks, level, shouldAverage ? Reduction.Average : Reduction.Sum);
+
+        /// <summary>
+        /// Track lengths reduced per key with the given reduction. Maximum gives the longest track
+        /// in each group and Minimum the shortest.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static IEnumerable<Tuple<Tuple<string, string>, double>> GetDurationsFromTracks(IEnumerable<ITrack> tracks, ZenraNia.Common.Levels.Level level, Reduction reduction)
         {
             // Length is passed through as a double, in whatever unit ITrack.Length carries.
             FSharpFunc<ITrack, double> extractFieldFn = new TrackDuration();
-            return GetResults(tracks, level, shouldAverage, false, extractFieldFn);
+            return GetResults(tracks, level, reduction, false, extractFieldFn);
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
@@ -191,6 +242,36 @@
             public override double Invoke(IEnumerable<Tuple<Tuple<string, string>, double>> rows) => Microsoft.FSharp.Collections.SeqModule.Average(Microsoft.FSharp.Collections.SeqModule.Map(valueFn, rows));
         }
 
+        /// <summary>
+        /// This reducer applies valueFn to each row in a group and keeps the smallest result.
+        /// </summary>
+        [Serializable]
+        internal class MinimumOfValues : FSharpFunc<IEnumerable<Tuple<Tuple<string, string>, double>>, double>
+        {
+            public FSharpFunc<Tuple<Tuple<string, string>, double>, double> valueFn;
+            internal MinimumOfValues(FSharpFunc<Tuple<Tuple<string, string>, double>, double> valueFn) => this.valueFn = valueFn;
+
+            /// <summary>
+            /// With the same three mapped values 2.0, 3.0 and 5.0, the result is 2.0.
+            /// </summary>
+            public override double Invoke(IEnumerable<Tuple<Tuple<string, string>, double>> rows) => Microsoft.FSharp.Collections.SeqModule.Min(Microsoft.FSharp.Collections.SeqModule.Map(valueFn, rows));
+        }
+
+        /// <summary>
+        /// This reducer applies valueFn to each row in a group and keeps the largest result.
+        /// </summary>
+        [Serializable]
+        internal class MaximumOfValues : FSharpFunc<IEnumerable<Tuple<Tuple<string, string>, double>>, double>
+        {
+            public FSharpFunc<Tuple<Tuple<string, string>, double>, double> valueFn;
+            internal MaximumOfValues(FSharpFunc<Tuple<Tuple<string, string>, double>, double> valueFn) => this.valueFn = valueFn;
+
+            /// <summary>
+            /// With the same three mapped values 2.0, 3.0 and 5.0, the result is 5.0.
+            /// </summary>
+            public override double Invoke(IEnumerable<Tuple<Tuple<string, string>, double>> rows) => Microsoft.FSharp.Collections.SeqModule.Max(Microsoft.FSharp.Collections.SeqModule.Map(valueFn, rows));
+        }
+
         [Serializable]
         internal class TrackDuration : FSharpFunc<ITrack, double>
         {
@@ -207,6 +288,15 @@
             /// Every track counts as one, regardless of its fields.
             /// </summary>
             public override double Invoke(ITrack track) => 1.0;
+        }
+
+        [Serializable]
+        internal class TrackYear : FSharpFunc<ITrack, double>
+        {
+            /// <summary>
+            /// The int Year is widened to double so it can pass through the shared reducers.
+            /// </summary>
+            public override double Invoke(ITrack track) => track.Year;
         }
 
         /// <summary>
@@ -218,6 +308,13 @@
             => GetDurationsFromTracks(lib.GetTracks(genres, artists, albums), level, shouldAverage);
 
         /// <summary>
+        /// Durations for the tracks that match the filters, reduced with the given reduction.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
+        public static IEnumerable<Tuple<Tuple<string, string>, double>> GetDurations(ILibrary lib, ZenraNia.Common.Levels.Level level, Reduction reduction, IEnumerable<string> genres, IEnumerable<string> artists, IEnumerable<string> albums)
+            => GetDurationsFromTracks(lib.GetTracks(genres, artists, albums), level, reduction);
+
+        /// <summary>
         /// Play counts for the tracks that match the genre, artist and album filters, grouped and
         /// reduced as in GetPlaycountsFromTracks.
         /// </summary>
@@ -226,6 +323,13 @@
             => GetPlaycountsFromTracks(lib.GetTracks(genres, artists, albums), level, shouldAverage);
 
         /// <summary>
+        /// Play counts for the tracks that match the filters, reduced with the given reduction.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
+        public static IEnumerable<Tuple<Tuple<string, string>, double>> GetPlaycounts(ILibrary lib, ZenraNia.Common.Levels.Level level, Reduction reduction, IEnumerable<string> genres, IEnumerable<string> artists, IEnumerable<string> albums)
+            => GetPlaycountsFromTracks(lib.GetTracks(genres, artists, albums), level, reduction);
+
+        /// <summary>
         /// Song counts for the tracks that match the filters. Each track contributes 1.0 before
         /// grouping.
         /// </summary>
@@ -234,8 +338,35 @@
             => GetSongCountsFromTracks(lib.GetTracks(genres, artists, albums), level, shouldAverage);
 
         /// <summary>
+        /// Release years grouped and reduced like the other statistics. Minimum gives the earliest
+        /// year per key, Maximum the latest and Average the mean. Tracks whose Year is 0 or
+        /// negative are dropped before grouping. Summing years has no meaning, so Sum is rejected.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static IEnumerable<Tuple<Tuple<string, string>, double>> GetYearStatisticsFromTracks(IEnumerable<ITrack> tracks, ZenraNia.Common.Levels.Level level, Reduction reduction)
+        {
+            if (reduction == Reduction.Sum)
+            {
+                throw new ArgumentException("Release years cannot be summed; use Average, Minimum or Maximum.", nameof(reduction));
+            }
+            FSharpFunc<ITrack, double> extractFieldFn = new TrackYear();
+            // Album keys carry the artist here, so same-named albums by different artists stay
+            // separate groups, unlike the plain string keys of GetYears.
+            return GetResults(tracks, level, reduction, true, extractFieldFn);
+        }
+
+        /// <summary>
+        /// Release years for the tracks that match the filters, grouped and reduced as in
+        /// GetYearStatisticsFromTracks.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
+        public static IEnumerable<Tuple<Tuple<string, string>, double>> GetYearStatistics(ILibrary lib, ZenraNia.Common.Levels.Level level, Reduction reduction, IEnumerable<string> genres, IEnumerable<string> artists, IEnumerable<string> albums)
+            => GetYearStatisticsFromTracks(lib.GetTracks(genres, artists, albums), level, reduction);
+
+        /// <summary>
         /// Unlike the other entry points, this returns one (key, year) row per remaining track,
-        /// with no grouping or reduction and a plain string key.
+        /// with no grouping or reduction and a plain string key. GetYearStatistics gives the
+        /// grouped form.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
         public static IEnumerable<Tuple<string, int>> GetYears<a>(ILibrary lib, ZenraNia.Common.Levels.Level level, a shouldAverage, IEnumerable<string> genres, IEnumerable<string> artists, IEnumerable<string> albums)
